Assigning Options on the poll editor only writes into option rows that already exist. A fresh editor has none, so loading a saved poll's options into it silently shows nothing, and an array shorter than the current rows fails with an index error. We want an assignment to Options to leave the editor with exactly one row per given text, in order, each with a working Remove button, and to survive postbacks like rows the user inserts. A null array should count as no options. Insert and Remove must keep behaving as they do now for the user.

The Options setter calls EnsureChildControls and then walks optionBoxes, giving each box the next entry of value. The comment above that loop says it outright: existing boxes are filled, no rows are added, and extra entries are ignored. So the number of rows is decided entirely elsewhere, by the count that CreateChildControls loops over and by the Insert and Remove handlers.

That makes the setter almost useless for its most obvious purpose, which is putting an existing poll into the editor. On a fresh editor optionCount is 0, so assigning "A", "B", "C" runs the loop zero times. Nothing is shown and nothing fails, so whoever writes the calling page has no hint that the three texts are lost. With the new lines the same assignment raises optionCount from 0 to 3, creates option_0 to option_2 with their remove buttons, and writes the three texts into them.

The opposite mismatch is worse. With three rows present and an array holding only "X", the present loop writes "X" into the first box and then throws an IndexOutOfRangeException on value[1], leaving the editor half overwritten. Under the new lines the count comes down from 3 to 1, the controls of rows 2 and 1 go in that order, and the remaining box gets "X". When the array length equals the row count, both versions write the same texts to the same boxes.

The important constraint is the rebuild. According to the header comment, optionCount is kept in view state and CreateChildControls uses it to recreate the rows before posted values are applied. Any row the setter creates therefore has to carry the same IDs, sit in the same place in Controls, and be reflected in optionCount. If one of those is missed, the row appears once and then vanishes or picks up the wrong text on the next postback.

Row creation already exists twice, once in the loop in CreateChildControls and once in insertButton_Click, with the same IDs and button settings written out in each. A third copy in the setter would be the quick route, but these copies have to agree exactly for the rebuild to work. I prefer one private method that builds the row for a given index, with all three places calling it. Dropping the last row gets the same treatment, because remove_Command already does it and the setter now needs it too.

I keep optionCount out of both helpers. CreateChildControls loops up to a count that is already correct, so a helper that raised it would make that loop chase its own limit. Insert and the setter raise the count after the row is built, while remove_Command and the setter lower it before asking for the row at that index to go. That matches the order the handlers follow now, so their comments stay true.

The row helper also must not set the text itself. During a rebuild, adding a box to Controls may be the moment its saved state is restored, and a text assigned after that would overwrite it. So the helper returns the box and leaves the text to the caller: the rebuild ignores the return value, Insert copies newOptionBox.Text into it, and the setter fills all boxes once the number of rows is right. The button settings are still applied after Controls.Add, as both present copies do.

There is one small difference in Insert. The button it creates today gets its CommandArgument but no Command handler, whereas the rebuilt button gets both. With a shared method the freshly inserted button is wired as well. The user should see no change, since that button can only be clicked in a later request, when the row has been rebuilt with the handler anyway. The foreach over removeButtons has nothing left to do, and the index can come straight from the parameter instead of being split back out of the ID.

Null needs a decision, because reading its length would throw where today a null assigned to an editor without rows passes quietly. I treat it as no options, which keeps that case harmless and gives null with rows present a sensible meaning: the rows are cleared. An empty array does the same. A null entry inside the array is passed to TextBox.Text just as it is now.

I considered leaving the setter alone and adding a separate loading method. That would keep two ways of assigning options, one of which loses data silently, and the property is already the natural name for this. As for existing callers, PostEditor creates the editor and reads Question and Options when a new topic with a poll is saved. The uses I know of only read Options, so they do not depend on the surplus entries being ignored.

Timing stays the caller's responsibility. An assignment replaces whatever the rows hold, so a page that loads a saved poll should do it on the first request and not on each postback, or it will overwrite what the user typed. Assigning before view state is loaded on a postback is probably a problem too, as the restored count could then differ from the rows already built. The setter also leaves newOptionBox alone, so text waiting there is not discarded.

A test should assign three texts to a fresh editor and check that there are three rows in order with the expected IDs, then assign one text and check that a single row remains without an exception. Null and an empty array should both end at zero rows. The most valuable check is a postback after loading: all three rows come back, and removing index 0 from "A", "B", "C" leaves "B" and "C". Inserting "D" after loading should give option_3, which shows that loaded and inserted rows share one numbering.

@@ -2,7 +2,8 @@
  * Poll editor whose option rows are dynamic child controls. optionCount is kept in view state so
  * CreateChildControls can rebuild one TextBox and one remove LinkButton per row, IDs option_i and
  * remove_i, before posted values and events are applied. Insert appends a row and remove shifts
- * texts up and drops the last row; both adjust optionCount so the next rebuild matches. Render
+ * texts up and drops the last row; setting Options adds or drops rows until they fit the given
+ * texts. All three adjust optionCount so the next rebuild matches. Render
  * hands each control to the SD_CreateEditPoll layout.
  */
 using System;
@@ -63,49 +64,54 @@
 			// Rows are rebuilt with the IDs they had when created, so posted text and view state
 			// map back onto them.
 			for(int i=0;i<optionCount;i++)
-			{
-				TextBox box = new TextBox();
-				box.ID = "option_" + i.ToString();
-				LinkButton btn = new LinkButton();
-				btn.ID = "remove_" + i.ToString();
-				Controls.Add(box);
-				Controls.Add(btn);
-				optionBoxes.Add(box);
-				removeButtons.Add(btn);
-			}
+				AddOptionRow(i);
 			insertButton.Click += new EventHandler(insertButton_Click);
 			insertButton.ID = "insert";
 			newOptionBox.ID = "newOptionBox";
 			questionBox.ID = "questionBox";
 			insertButton.Text = "Insert";
 			insertButton.CausesValidation = false;
-			foreach (LinkButton btn in removeButtons)
-			{
-				btn.CausesValidation = false;
-				btn.Text = "Remove";
-				// The row index comes from the ID, e.g. remove_3 gives CommandArgument "3".
-				btn.CommandArgument = btn.ID.Split('_')[1];
-				btn.Command += new CommandEventHandler(remove_Command);
-			}
+		}
+		/// <summary>
+		/// Builds the option box and remove button for the row at index, which must be the next
+		/// free one. The caller adjusts optionCount and sets the text; a rebuild leaves the text
+		/// to view state and posted values.
+		/// </summary>
+		private TextBox AddOptionRow(int index)
+		{
+			TextBox box = new TextBox();
+			box.ID = "option_" + index.ToString();
+			LinkButton btn = new LinkButton();
+			btn.ID = "remove_" + index.ToString();
+			Controls.Add(box);
+			Controls.Add(btn);
+			optionBoxes.Add(box);
+			removeButtons.Add(btn);
+			btn.CausesValidation = false;
+			btn.Text = "Remove";
+			btn.CommandArgument = index.ToString();
+			btn.Command += new CommandEventHandler(remove_Command);
+			return box;
+		}
+		/// <summary>
+		/// Drops the controls of the row at index, which must be the last one. The caller adjusts
+		/// optionCount.
+		/// </summary>
+		private void RemoveOptionRow(int index)
+		{
+			Controls.Remove((Control)optionBoxes[index]);
+			Controls.Remove((Control)removeButtons[index]);
+			optionBoxes.RemoveAt(index);
+			removeButtons.RemoveAt(index);
 		}
 		private void insertButton_Click(object sender, EventArgs e)
 		{
 			// Blank or whitespace-only input adds no row.
 			if (newOptionBox.Text.Trim() != String.Empty)
 			{
-				TextBox box = new TextBox();
-				box.ID = "option_" + optionCount;
-				LinkButton btn = new LinkButton();
-				btn.ID = "remove_" + optionCount;
-				Controls.Add(box);
-				Controls.Add(btn);
-				optionBoxes.Add(box);
-				removeButtons.Add(btn);
+				TextBox box = AddOptionRow(optionCount);
 				box.Text = newOptionBox.Text;
 				newOptionBox.Text = String.Empty;
-				btn.CausesValidation = false;
-				btn.Text = "Remove";
-				btn.CommandArgument = optionCount.ToString();
 				// The count is raised only after the IDs used it, e.g. with 2 rows the new
 				// controls are option_2 and remove_2.
 				optionCount++;
@@ -123,10 +129,7 @@
 			optionCount--;
 			for (int i = index; i < optionCount; i++)
 				((TextBox)optionBoxes[i]).Text = ((TextBox)optionBoxes[i + 1]).Text;
-			Controls.Remove((Control)optionBoxes[optionCount]);
-			Controls.Remove((Control)removeButtons[optionCount]);
-			optionBoxes.RemoveAt(optionCount);
-			removeButtons.RemoveAt(optionCount);
+			RemoveOptionRow(optionCount);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -193,13 +196,21 @@
 			set
 			{
 				EnsureChildControls();
-				int i = 0;
-				// Fills the existing boxes in order without adding rows, so value needs at least
-				// as many entries as there are boxes; extra entries are ignored.
-				foreach (TextBox box in optionBoxes)
-				{
-					box.Text = value[i++];
-				}
+				// Afterwards there is one row per entry, e.g. A, B, C on an empty editor gives
+				// three rows and a single entry then leaves one. Null counts as no options.
+				int count = (value == null) ? 0 : value.Length;
+				while (optionCount < count)
+				{
+					AddOptionRow(optionCount);
+					optionCount++;
+				}
+				while (optionCount > count)
+				{
+					optionCount--;
+					RemoveOptionRow(optionCount);
+				}
+				for (int i = 0; i < count; i++)
+					((TextBox)optionBoxes[i]).Text = value[i];
 			}
 		}
 	}
